The date-time picker's smart tag lets a designer change the font, the border, the colours and the behaviour switches, but offers no way back. Someone who has tried a few looks has to find each property elsewhere and reset it by hand, one undo entry at a time. Each group in the panel should offer a command that returns every property shown in that group to its default. One undo should bring the previous values back, and the panel should show the restored values straight away. The existing entries keep their order, labels and descriptions.

The panel today is a plain list of eleven property items: one under Common Tasks, six under Appearance and four under Behaviour. Every one of them edits a single value. Nothing in that list acts on a group, and nothing returns a value to where it started, so the smart tag is quick for trying things and slow for backing out of them.

The need follows from how these properties are used. Radius, thickness, style and three colours are usually tuned together, and a user who dislikes the result wants all six gone at once. I want one command per category, because the categories are already how the panel presents the properties, and a single command for everything would throw away a carefully chosen font along with a bad border.

The main design question is how a command knows its properties. I could write three arrays of names, but they would repeat what GetSortedActionItems already states, and the next person to add an item would have to remember a second place. Instead the command walks the panel's own items, keeps the property items whose category matches, and uses their MemberName. Whatever the user sees in a group is then exactly what the command resets, and a property on this class with no item in the panel is never touched.

That makes the category strings significant to the code, where until now they are only literals repeated on each item. A typo in one of them would silently drop a property from its reset. I therefore move the three strings into constants used by both the items and the commands. Their values stay "Common Tasks", "Appearance" and "Behaviour", so the grouping on screen does not change.

For the reset itself I stay with property descriptors. The class comment says edits travel the same route as Properties window edits, and GetPropertyByName already resolves the descriptor and throws an ArgumentException when a name does not match. CanResetValue tells me whether a value differs from its default, and ResetValue restores it. This keeps the defaults where the control declares them. Hard-coding a default colour or radius in the designer would create a second truth that could drift.

Take a picker with BorderRadius 12 and BorderThickness 3, and suppose the control declares 0 and 1 as their defaults. Under the present code the panel offers the two values for editing and nothing else, so the user types 0 and then 1, which needs the defaults to be known and makes two separate changes. With the command, both descriptors answer true to CanResetValue, both are reset, and the values read 0 and 1 after one click.

Now take the same picker with every Appearance property already at its default. The collected list is empty and the command returns before it opens anything. I want that early exit because a transaction with no change inside could leave an undo entry that does nothing when the user picks it. It also means the panel is not rebuilt for no reason.

Undo is the part that is easy to get wrong. Six descriptor resets on their own are six changes, and stepping back through them would be worse than the problem being solved. The designer host can open a transaction that gathers them into one named unit, so I resolve IDesignerHost in the constructor beside the existing service lookup. Disposing an uncommitted transaction cancels it, so if one reset throws partway the group is rolled back and not left half done.

Either service may be absent, as the constructor comment already says of the first one. Without a host the resets still run, only not as one unit. A using statement accepts a null resource, so this needs a null check at creation and another at commit, with no second copy of the loop. Without the UI service the values are still reset and only the refresh is skipped.

The refresh matters because the change does not come from the field the user is editing. When a command alters several values behind an open panel, the panel has to be told to read them again. The class already holds a DesignerActionUIService, and calling its Refresh with the component after the transaction closes is what that service is for.

A property may declare no default value and have no reset method. Its descriptor then reports that it cannot be reset, and the command leaves it alone. I think that is right, because guessing a default in the designer would be worse than doing nothing. Whether all eleven properties on the picker declare one still has to be checked. Automatic rounding may also probably recompute the radius, in which case an Appearance reset with that switch on could end with a radius the control chose.

Naming needs one small precaution. The Common Tasks group holds only Font, so the label should say Reset Font, but a public method called ResetFont would match the convention by which TypeDescriptor pairs a reset method with a Font property on this same class. I name the methods after the categories to avoid that accidental link. The label the user reads is independent of the method name.

I put the three commands after the existing items, so the property items keep their positions, and the category string still places each command in its group. The returned collection grows from eleven entries to fourteen, and the last three are method items, so any code that treats every entry as a property item would notice. The tests cast the smart tag's list to DateTimePickerActionList; that type keeps its name and its place inside the designer. I also notice that the BorderRadius description talks about border colour. It is a separate slip in wording, so I leave the text as it is.

A test should set several Appearance properties away from their defaults, run the command, and check that those whose descriptors allow a reset are back while Font and the Behaviour values are unchanged. Another should run it twice and check that the second run opens no transaction. A third should count transactions on the host for one reset of many properties and expect exactly one. It is also worth pinning that the first eleven items keep their names and order, and that each command item names a public method that exists.

@@ -4,9 +4,11 @@
  * component being designed. That action list mirrors chosen properties of the picker. Getters read
  * the control directly, while setters go through TypeDescriptor property descriptors.
  * GetSortedActionItems decides which of those mirrored properties the panel shows, in what order,
- * and under which category headings.
+ * and under which category headings. It also lists one reset command per category, which returns
+ * the properties shown in that category to their defaults as a single undo step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -49,12 +51,20 @@
         /// <summary>
         /// Each public property here pairs a direct read of the picker with a descriptor-based
         /// write, so the panel shows live values and edits travel the same route as Properties
-        /// window edits.
+        /// window edits. The reset commands cover whatever GetSortedActionItems lists in their
+        /// category, so a property added to the panel is reset with its group.
         /// </summary>
         public class DateTimePickerActionList : DesignerActionList
         {
+            // Category strings shared by the panel items and the reset commands. A command finds
+            // its properties by comparing these, so an item with any other string is not reset.
+            private const string CommonTasksCategory = "Common Tasks";
+            private const string AppearanceCategory = "Appearance";
+            private const string BehaviourCategory = "Behaviour";
+
             private SiticoneDateTimePicker m_SiticoneDateTimePicker;
             private DesignerActionUIService designerService;
+            private IDesignerHost designerHost;
 
             public DateTimePickerActionList(IComponent component) : base(component)
             {
@@ -64,6 +74,9 @@
                 // GetService asks the component's site for the service and returns null when the
                 // host does not offer it.
                 this.designerService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                // The designer host groups the changes of a reset command into one undo step. It
+                // may be null as well, and the reset then runs without that grouping.
+                this.designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
             }
 
             /// <summary>
@@ -78,6 +91,54 @@
                 if (prop == null)
                     throw new ArgumentException("Matching property not found!", propName);
                 return prop;
+            }
+
+            /// <summary>
+            /// Collects the picker properties that the panel lists under a category and that
+            /// currently differ from their default. A property that declares no default and has no
+            /// reset method reports that it cannot be reset, and is left alone.
+            /// </summary>
+            private List<PropertyDescriptor> GetResettableProperties(string category)
+            {
+                List<PropertyDescriptor> resettable = new List<PropertyDescriptor>();
+                foreach (DesignerActionItem item in GetSortedActionItems())
+                {
+                    DesignerActionPropertyItem propertyItem = item as DesignerActionPropertyItem;
+                    if (propertyItem == null || propertyItem.Category != category)
+                        continue;
+
+                    PropertyDescriptor prop = GetPropertyByName(propertyItem.MemberName);
+                    if (prop.CanResetValue(m_SiticoneDateTimePicker))
+                        resettable.Add(prop);
+                }
+                return resettable;
+            }
+
+            /// <summary>
+            /// Returns the properties of one category to their defaults. The undo text names the
+            /// single step under which the designer records all of the changes.
+            /// </summary>
+            private void ResetCategory(string category, string undoText)
+            {
+                List<PropertyDescriptor> resettable = GetResettableProperties(category);
+                // Leaving before a transaction is opened avoids an undo step that does nothing.
+                if (resettable.Count == 0)
+                    return;
+
+                // Disposing a transaction that was not committed cancels it, so a reset that
+                // throws partway does not leave the group half changed.
+                using (DesignerTransaction transaction = designerHost == null ? null : designerHost.CreateTransaction(undoText))
+                {
+                    foreach (PropertyDescriptor prop in resettable)
+                        prop.ResetValue(m_SiticoneDateTimePicker);
+
+                    if (transaction != null)
+                        transaction.Commit();
+                }
+
+                // The values changed behind the open panel, so it has to read them again.
+                if (designerService != null)
+                    designerService.Refresh(Component);
             }
 
             public Font Font
@@ -161,26 +222,51 @@
             }
 
             /// <summary>
-            /// Items appear in the order listed, grouped under their category strings. Each item's
-            /// first argument must exactly match a public property name on this class, because the
-            /// panel binds to the action list's property by that name.
+            /// Items appear in the order listed, grouped under their category strings. A property
+            /// item's first argument must exactly match a public property name on this class,
+            /// because the panel binds to the action list's property by that name. The reset
+            /// commands name a public method of this class instead; they are listed last, and
+            /// their category string places each one in its group.
             /// </summary>
             public override DesignerActionItemCollection GetSortedActionItems()
             {
                 return new DesignerActionItemCollection
                 {
-                new DesignerActionPropertyItem("Font", "Font", "Common Tasks", "The font used to display text in the control."),
-                new DesignerActionPropertyItem("BorderRadius", "BorderRadius", "Appearance", "The control's border color."),
-                new DesignerActionPropertyItem("BorderThickness", "BorderThickness", "Appearance", "The border thickness. The higher the value, the thicker the border."),
-                new DesignerActionPropertyItem("BorderStyle", "BorderStyle", "Appearance", "The css-like style of the border. You can customize the border to meet your design needs."),
-                new DesignerActionPropertyItem("BorderColor", "BorderColor", "Appearance", "The control's border color."),
-                new DesignerActionPropertyItem("ForeColor", "ForeColor", "Appearance", "The foreground color of this control, which is used to display text."),
-                new DesignerActionPropertyItem("FillColor", "FillColor", "Appearance", "The BackColor that will fill the control."),
-                new DesignerActionPropertyItem("Animated", "Animated", "Behaviour", "If true, the control will be animated while interacting with the mouse."),
-                new DesignerActionPropertyItem("AutoRoundedCorners", "AutoRoundedCorners", "Behaviour", "If true, the border on the control is rounded off automatically."),
-                new DesignerActionPropertyItem("IndicateFocus", "IndicateFocus", "Behaviour", "The focus indicator."),
-                new DesignerActionPropertyItem("UseTransparentBackground", "UseTransparentBackground", "Behaviour", "If true, the background will allow a transparent color.")
+                new DesignerActionPropertyItem("Font", "Font", CommonTasksCategory, "The font used to display text in the control."),
+                new DesignerActionPropertyItem("BorderRadius", "BorderRadius", AppearanceCategory, "The control's border color."),
+                new DesignerActionPropertyItem("BorderThickness", "BorderThickness", AppearanceCategory, "The border thickness. The higher the value, the thicker the border."),
+                new DesignerActionPropertyItem("BorderStyle", "BorderStyle", AppearanceCategory, "The css-like style of the border. You can customize the border to meet your design needs."),
+                new DesignerActionPropertyItem("BorderColor", "BorderColor", AppearanceCategory, "The control's border color."),
+                new DesignerActionPropertyItem("ForeColor", "ForeColor", AppearanceCategory, "The foreground color of this control, which is used to display text."),
+                new DesignerActionPropertyItem("FillColor", "FillColor", AppearanceCategory, "The BackColor that will fill the control."),
+                new DesignerActionPropertyItem("Animated", "Animated", BehaviourCategory, "If true, the control will be animated while interacting with the mouse."),
+                new DesignerActionPropertyItem("AutoRoundedCorners", "AutoRoundedCorners", BehaviourCategory, "If true, the border on the control is rounded off automatically."),
+                new DesignerActionPropertyItem("IndicateFocus", "IndicateFocus", BehaviourCategory, "The focus indicator."),
+                new DesignerActionPropertyItem("UseTransparentBackground", "UseTransparentBackground", BehaviourCategory, "If true, the background will allow a transparent color."),
+                new DesignerActionMethodItem(this, "ResetCommonTasks", "Reset Font", CommonTasksCategory, "Returns the font to its default."),
+                new DesignerActionMethodItem(this, "ResetAppearance", "Reset Appearance", AppearanceCategory, "Returns every property in this group to its default."),
+                new DesignerActionMethodItem(this, "ResetBehaviour", "Reset Behaviour", BehaviourCategory, "Returns every property in this group to its default.")
                 };
+            }
+
+            /// <summary>
+            /// Runs the "Reset Font" command. The method is named after its category because
+            /// TypeDescriptor would take a method called ResetFont for the reset method of this
+            /// class's own Font property.
+            /// </summary>
+            public void ResetCommonTasks()
+            {
+                ResetCategory(CommonTasksCategory, "Reset Font");
+            }
+
+            public void ResetAppearance()
+            {
+                ResetCategory(AppearanceCategory, "Reset Appearance");
+            }
+
+            public void ResetBehaviour()
+            {
+                ResetCategory(BehaviourCategory, "Reset Behaviour");
             }
         }
         #endregion
